A reconciliation line says by how much the invoice total differs from the purchase order total, but not why. When more units are billed at a lower cost, the two effects can cancel out and the difference reads zero although neither figure matches the order. Each line should be able to say how much of its total difference comes from the number of units, how much from the unit cost, and how much neither explains, with the three amounts always adding up to the whole. Existing fields, and whatever is stored or sent from them, must stay as they are.

The line holds the invoice and order figures side by side and carries diftot for the gap between the totals. Its comment says nothing in the type computes it, and the header says the type has no behavior at all. The service assigns diftot as total_factura minus precio_total_orden_compra, so a reader gets one net amount and has to work out the cause by hand.

One net amount can hide a real mismatch. Take an order of 10 units at 3.00, total 30.00, invoiced as 12 units at 2.50, also 30.00. Today diftot comes out as 0, which looks like agreement. With the split, the units account for 2 times 3.00, which is 6.00, and the cost accounts for -0.50 times 12, which is -6.00. The total is still zero, but the two causes are now plain to see.

I value the extra or missing units at the order cost, and the cost gap over the units actually invoiced. That choice leaves no cross term: the two parts add up to invoice cost times invoiced units minus order cost times ordered units. Valuing both gaps on the order side would leave a product of the two gaps belonging to neither. The third amount is whatever remains of the difference in totals after these two, so the sum holds by construction even when a stored total is not exactly cost times quantity.

That remainder is needed in practice. The service rounds costo_factura to four decimals after dividing the total by the quantity. With 3 units totalling 10.00 the cost becomes 3.3333. Against an order of 3 units at 3.00, the cost part is 0.9999 and the remainder is 0.0001. Folding that into one of the causes would be misleading, and dropping it would break the sum. A large remainder is also informative, because it means one side's total does not follow from its own cost and units. I expect precio_total_orden_compra to be order cost times units, but that still has to be checked; if it is not, the gap lands in the remainder.

Two edge cases matter. An ordered line that was never invoiced, say 10 units at 2.00 against zeros, gives -20.00 for units, 0 for cost and 0 left over, which is right. The opposite case is a line with no ordered units. With an order cost of zero, the plain formula would blame the whole amount on cost, although the real cause is units nobody ordered. So when cantidad_pedido is zero I use the invoice cost as the reference: 5 units at 4.00 then give 20.00 for units and 0 for cost.

The invoiced quantity exists twice, as the int cantidad_factura and the decimal cantidad_factura_real. The service already prefers the real figure when it is not zero and falls back to the int otherwise, so I follow the same rule on the line itself. That way the split can be asked for before or after the service has filled the real figure. I do not apply agrupa_cantidad here: the service works out that factor itself, and the real figure is probably already in order units when it finishes, so multiplying again would count packs twice. The comment says so. Bonus units stay out of the calculation, since I treat them as free of charge, and the comment on the unit difference says that too.

I write these as methods rather than read-only properties. These lines are probably serialized or turned into tables somewhere, and a new public property would appear in that output, while a method does not. Methods also need no NotMapped attribute, because Entity Framework does not map them to columns. I considered stored fields filled by the service, but they would go stale whenever a quantity or cost changed afterwards, which is the weakness diftot has already. For the same reason the remainder is computed from the two totals and not from diftot, so it is correct even before diftot is assigned.

Two comments have to change with this. The header can no longer claim that the type has no behavior, though it should still say that diftot and estado are decided by the code that fills the line. The comment on diftot stays right that it is only assigned, and it should now point to the split and name the two totals the split is based on. No existing property changes its name, type or meaning, so object initializers and the assignments in the service keep working.

Tests should pin the cancelling example at 6.00, -6.00 and 0, the never-invoiced line at -20.00, 0 and 0, the unordered line at 20.00, 0 and 0, and the rounding example with its 0.0001. Another should set only cantidad_factura, then set a different cantidad_factura_real, and check that the second one wins. In every case the three amounts should add up exactly to total_factura minus precio_total_orden_compra.

@@ -2,8 +2,10 @@
  * Holds one detail line that sets three groups of values side by side: fields suffixed _factura,
  * fields suffixed _orden_compra or _oc, and fields suffixed _local, along with diftot and estado.
  * Each line owns its lstLotes list of Lotes, and Factura in turn holds a list of these lines,
- * which gives the nesting Factura, then DetalleCuadre, then Lotes. The type has no behavior, so
- * any comparison between the groups happens in the code that fills it.
+ * which gives the nesting Factura, then DetalleCuadre, then Lotes. The line can split the gap
+ * between the invoice total and the order total by cause (units, cost, remainder). Those are
+ * methods, not properties, so they add nothing to the mapped or serialized data. diftot and
+ * estado are still decided by the code that fills the line.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,8 +15,9 @@
     public partial class DetalleCuadre
     {
         /// <summary>
-        /// A decimal like the other amounts; nothing in this type computes it from the fields
-        /// below.
+        /// A decimal like the other amounts; it is only assigned, never computed by this type.
+        /// MontoPorCantidad, MontoPorCosto and MontoSinExplicar split the difference between
+        /// total_factura and precio_total_orden_compra, whatever is stored here.
         /// </summary>
         public decimal diftot { get; set; }
         public string codigo_barra_proveedor { get; set; }
@@ -48,9 +51,49 @@
         public decimal dsc3_orden_compra { get; set; }
         public decimal dsc_bonificacion_oc { get; set; }
         public decimal precio_total_orden_compra { get; set; }
+
+        /// <summary>
+        /// Part of the total difference caused by invoicing more or fewer units than ordered.
+        /// </summary>
+        public decimal MontoPorCantidad()
+        {
+            return DiferenciaUnidades() * CostoReferencia();
+        }
+
+        /// <summary>
+        /// Part of the total difference caused by the unit cost, over the units invoiced.
+        /// </summary>
+        public decimal MontoPorCosto()
+        {
+            return (costo_factura - CostoReferencia()) * CantidadFacturada();
+        }
+
+        /// <summary>
+        /// What neither units nor cost explain, such as rounding of the unit cost.
+        /// </summary>
+        public decimal MontoSinExplicar()
+        {
+            return total_factura - precio_total_orden_compra - MontoPorCantidad() - MontoPorCosto();
+        }
+
+        // With nothing ordered there is no cost to compare, so the whole amount is due to units.
+        private decimal CostoReferencia()
+        {
+            return cantidad_pedido == 0 ? costo_factura : costo_orden_compra;
+        }
+
         public string cod_barras_local { get; set; }
         public decimal cantidad_pedido { get; set; }
         public decimal bonificacion_pedido { get; set; }
+
+        /// <summary>
+        /// Invoiced minus ordered units, without bonus units; negative when units are missing.
+        /// </summary>
+        public decimal DiferenciaUnidades()
+        {
+            return CantidadFacturada() - cantidad_pedido;
+        }
+
         public string configuracion_iva_local { get; set; }
         public string impuesto_verde_local { get; set; }
         public string observacion { get; set; }
@@ -77,6 +120,15 @@
         /// </summary>
         public List<Lotes> lstLotes { get; set; }
 
+        /// <summary>
+        /// cantidad_factura_real when it is set, otherwise cantidad_factura. agrupa_cantidad is
+        /// not applied here.
+        /// </summary>
+        public decimal CantidadFacturada()
+        {
+            return cantidad_factura_real != 0 ? cantidad_factura_real : cantidad_factura;
+        }
+
         public decimal cantidad_factura_real { get; set; }
         public decimal bonificacion_factura_real { get; set; }
         public string fdc_configuracion_ice_local { get; set; }
